An element built for an SVG plot can carry an id and a CSS style string, but nothing that says which piece of plot data it stands for. Page scripts and tests that want to tie a drawn shape back to a scan or a trace must pack that into the id. Let callers attach named custom values to any element and have them come out as standard data-* attributes, in a stable order. Output for elements without such values, and the serialized form, should stay as they are.

The base element hands out two attributes of its own, and only when styleAttributesOnly is false: an id when Id is set and a style when Style is set. Anything else has to come from a derived class. There is no general place for a caller to say that this shape belongs to scan 1204 or to trace B. The only free-form slot is Id, which has to be unique and which its own comment limits to lower-case letters, underscore and digits, so several values end up squeezed into one string that a consumer must split again.

SVG already has an answer in data-* attributes, which renderers ignore and scripts can read. I add a public SetDataAttribute method on the base class that takes the short name and the value and supplies the prefix itself. An open method for arbitrary attributes would be more general, but it could produce a second id, style or fill next to the ones the typed properties emit, and an element cannot hold the same attribute twice. With the fixed prefix the new names cannot collide with id or style, and a clash with what a derived class emits is very unlikely.

The values are emitted inside the existing styleAttributesOnly check, after style. They describe the element and not its look, so a style-only request must not return them, and clearStyleAttributes has no reason to erase them. SvgDrawingElement and SvgLinearGradient both override GetAttributeValues and loop over the base result, so they probably pass the new pairs on without change. An element type that builds its XElement without GetAttributeValues would not show them; SvgCssStyle may be such a case, which still has to be checked.

Take an element with Id "peak1", no Style, and the values trace = "B" and scan = "1204". Today there is nowhere to put the last two, and the base yields only id = "peak1". With the change it yields id = "peak1", then data-scan = "1204", then data-trace = "B", whichever was set first. I use a SortedDictionary with ordinal comparison for that, so the markup can be compared as text. If neither value is set, the dictionary is never created and the result is the single id pair as before.

Names need some care. A null or empty name would leave a bare "data-", so it raises an ArgumentException. A name such as "scan no" cannot be an XML attribute name, and I pass the prefixed name through XName.Get so that it fails with an XmlException where the mistake is made and not later during rendering. Setting a name again replaces its value, and a null value removes it, while an empty string is kept as a legitimate value. The class is a data contract, and that serializer can create objects without running field initializers, so the dictionary is created on first use. It carries no DataMember, which leaves the serialized form alone; the cost is that these values do not survive a round trip, and the comment on the method says so.

A test should pin the ordering for two values set in reverse, replacement and removal, and the absence of data-* pairs when styleAttributesOnly is true. It should also check that the values are still there after a call with clearStyleAttributes set, that both kinds of bad name throw, and that an element with only an Id yields exactly one pair from the base.

@@ -1,5 +1,6 @@
 namespace ThermoFisher.CommonCore.PlotCore.Renderers.SvgElements
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
@@ -26,6 +27,36 @@
 		[DefaultValue(null)]
 		public string Style { get; set; }
 
+		/// <summary>Prefix that marks an attribute as custom data, which SVG renderers ignore</summary>
+		private const string DataAttributePrefix = "data-";
+
+		/// <summary>Custom data values by full attribute name, or <c>null</c> if none was ever set. Created on demand because deserialization may skip initializers.</summary>
+		private SortedDictionary<string, string> dataAttributes;
+
+		/// <summary>Attaches a custom value to this element, written as a <c>data-*</c> attribute. These values are not part of the data contract.</summary>
+		/// <param name="name">Name without the <c>data-</c> prefix. Use lower-case letters, digits, and hyphens.</param>
+		/// <param name="value">Value to attach, replacing any earlier one; <c>null</c> removes the attribute</param>
+		/// <exception cref="ArgumentException">The name is null or empty</exception>
+		/// <exception cref="System.Xml.XmlException">The name cannot be part of an XML attribute name</exception>
+		public void SetDataAttribute(string name, string value)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A data attribute must have a name", "name");
+
+			// XName rejects invalid names here rather than later, when the element is rendered
+			var attributeName = XName.Get(DataAttributePrefix + name).LocalName;
+			if (value == null)
+			{
+				if (dataAttributes != null)
+					dataAttributes.Remove(attributeName);
+				return;
+			}
+
+			if (dataAttributes == null)
+				dataAttributes = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			dataAttributes[attributeName] = value;
+		}
+
 		/// <summary>Creates an <see cref="System.Xml.Linq.XElement"/> instance representing the Svg element. It can then be merged with other XElement(s) to create a full SVG XML document.</summary>
 		/// <returns>XElement type representing the Svg element</returns>
 		public abstract XElement CreateSvgXElement();
@@ -43,6 +74,11 @@
 					yield return new KeyValuePair<string, object>("id", Id);
 				if (Style != null)
 					yield return new KeyValuePair<string, object>("style", Style);
+				if (dataAttributes != null)
+				{
+					foreach (var data in dataAttributes)
+						yield return new KeyValuePair<string, object>(data.Key, data.Value);
+				}
 			}
 		}
 
